Every language code in the language settings is typed twice: once inside the culture name (for example "de" in "de-DE") and again in the separate two-letter code list at the bottom of the class. Only a comment says the two must agree, so an edit to one copy silently leaves the other behind. Each language's two-letter code should live with its other language values, and its culture name should be built from that code, so the language part exists once. Every constant name and every value must stay exactly as it is today.

Right now each language gets an ABBR, a FULL and a CULTUREINFO constant, and the CULTUREINFO values are plain literals such as "nl-NL", "de-DE" and "nn-NO". The Locale information region near the end of the class declares the two-letter codes again as a separate list, TWO_ISO_GERMAN "de", TWO_ISO_DUTCH "nl", TWO_ISO_NORWEGIAN "nn" and so on. Its summary says these match the language part of the CULTUREINFO values "above", and a second summary repeats the point for Norwegian alone. The culture blocks make the same claim from the other side: the English comment calls English the only language "with no matching TWO_ISO constant below", and the Norwegian culture comment says "nn" matches TWO_ISO_NORWEGIAN.

So one fact, the language code, is written in two places for each of nineteen languages, and four comments exist only to assert that the copies agree. Nothing in the code makes them agree. Someone who fixes a culture name, say changing the Norwegian entry, would have to know about a list about five hundred lines further down and update it as well. Nothing would warn them if they forgot. That is the duplication I want gone.

C# lets a const string be initialised from other const strings joined with +, and the compiler folds the result into a single literal. I plan to write each culture name as the two-letter constant plus a region suffix, so LANG_CULTUREINFO_GER becomes TWO_ISO_GERMAN + "-DE". The language part then exists once, and the culture name follows it.

For the values to sit together, I also move each TWO_ISO declaration into its language's block, placing it right before the CULTUREINFO line that uses it. A member's position within a class does not matter to the compiler, and a const may refer to another const declared later in the same class as long as the references do not loop. Moving the declarations is therefore not needed for compilation. I do it because grouping is what removes the second list: a reader sees abbreviation, full name, ISO code and culture for a language in one place, and the Locale information region keeps only the LCID country numbers.

I considered going the other way and deriving the two-letter code from the culture name. That cannot be a constant, since Substring is not evaluated at compile time. It would mean turning the TWO_ISO members into static readonly fields, which changes their kind. Any caller that uses them in a switch case label or an attribute argument would then fail to compile, and code elsewhere probably uses such lookups, so that is out. A dictionary or helper method that maps languages to cultures would have the same problem and would add runtime state to a class that has none. The region suffixes ("-DE", "-NL", "-NO", "-AE") each appear only once, so making constants for them would add names without removing any duplication. I leave them as short literals.

Two examples show the values. Today LANG_CULTUREINFO_GER is the literal "de-DE". Afterwards it is TWO_ISO_GERMAN + "-DE", that is "de" + "-DE", which the compiler folds to "de-DE", the same string. For Norwegian, today's LANG_CULTUREINFO_NOR is "nn-NO" and TWO_ISO_NORWEGIAN is "nn". If someone changed only the list entry to another code, the culture would still say "nn-NO" and the two would no longer match. Afterwards the culture is TWO_ISO_NORWEGIAN + "-NO", which still gives "nn-NO" now, and a later change to the code changes the culture along with it.

English stays a plain literal "en-US". There is no TWO_ISO constant for English, and adding one would add a public name nobody asked for. I rewrite the English comment so it no longer points to a list "below", and says instead that English is the only language here without a TWO_ISO code, so its culture name is written out in full.

The opening summary of the language region has to describe the new arrangement. Every language except English now carries its two-letter code in its own block, and its CULTUREINFO value is built from that code plus a region suffix. I keep the existing sentence about CultureInfo accepting these names, with the Dutch example, because that is still true.

The Norwegian comment has been the most useful guard so far, since "nn" is easy to confuse with other Norwegian codes and "NOR" is the three-letter abbreviation. I keep its meaning: the culture is "nn-NO", built from TWO_ISO_NORWEGIAN "nn". The separate summary in the Locale region, which said the same thing, goes away with the list.

The Hebrew comment on right-to-left display, the Arabic comment on the "AE" region and the Czech comment on source encoding stay where they are, attached to the members they describe. Of those, only the Arabic comment sits just above the CULTUREINFO line whose initialiser changes. It speaks of the language "ar" and the region "AE", and the new initialiser TWO_ISO_ARABIC + "-AE" shows both parts directly, so it still holds.

Compatibility is the main thing to check. Every public name stays, as const and as string, and every value compiles to the same characters as before. Other assemblies copy const values at build time, so they are unaffected whether or not they are rebuilt. Code that builds a CultureInfo from these names, or compares them with stored locale settings, gets exactly what it gets today. The only usage I know of in other code, formatting UPDATE_LIST with a database version label, does not touch this region at all.

One edge case to watch is a circular reference. If a later maintainer wrote a TWO_ISO value in terms of a CULTUREINFO value, the compiler would report a circular constant definition. In this design the dependency goes one way only, from culture to code, so that cannot happen. The other risk is a typo in a region suffix while rewriting nineteen initialisers, such as a missing hyphen. Those are easy to miss when reading, which is why a test matters.

A test should fix every LANG_CULTUREINFO value to its current string: "nl-NL", "en-US", "de-DE", "cs-CZ", "da-DK", "es-ES", "fi-FI", "fr-FR", "hu-HU", "it-IT", "nn-NO", "pl-PL", "pt-PT", "sv-SE", "hr-HR", "he-IL", "sl-SI", "ru-RU", "ar-AE" and "uk-UA". It should also check that each culture except English starts with its TWO_ISO code followed by a hyphen, and that each TWO_ISO constant keeps its current two letters. Building a CultureInfo from each value is a cheap extra check that nothing became an invalid name.

@@ -281,17 +281,20 @@
 		#region Language settings
 		/// <summary>
 		/// Each language has an ABBR, FULL and CULTUREINFO triple that shares a suffix, and twenty
-		/// languages are defined. The CULTUREINFO values are language-region names that CultureInfo
-		/// accepts, so new CultureInfo(LANG_CULTUREINFO_NLD) gives Dutch as used in the
-		/// Netherlands.
+		/// languages are defined. Every language but English also has a TWO_ISO code in its own
+		/// block, and its CULTUREINFO value is built from that code plus a region suffix, so the
+		/// language part is written only once. The CULTUREINFO values are language-region names
+		/// that CultureInfo accepts, so new CultureInfo(LANG_CULTUREINFO_NLD) gives Dutch as used
+		/// in the Netherlands.
 		/// </summary>
 		public const string LANG_ABBR_NLD = "NLD";
 		public const string LANG_FULL_NLD = "Nederlands";
-		public const string LANG_CULTUREINFO_NLD = "nl-NL";
+		public const string TWO_ISO_DUTCH = "nl";
+		public const string LANG_CULTUREINFO_NLD = TWO_ISO_DUTCH + "-NL";
 
 		/// <summary>
 		/// English uses the abbreviation "ENU" with culture "en-US", and it is the only language
-		/// here with no matching TWO_ISO constant below.
+		/// here with no TWO_ISO code, so its culture name is written out in full.
 		/// </summary>
 		public const string LANG_ABBR_ENU = "ENU";
 		public const string LANG_FULL_ENU = "English";
@@ -299,7 +302,8 @@
 
 		public const string LANG_ABBR_GER = "GER";
 		public const string LANG_FULL_GER = "Deutsch";
-		public const string LANG_CULTUREINFO_GER = "de-DE";
+		public const string TWO_ISO_GERMAN = "de";
+		public const string LANG_CULTUREINFO_GER = TWO_ISO_GERMAN + "-DE";
 
 		public const string LANG_ABBR_CZE = "CZE";
 		/// <summary>
@@ -308,55 +312,67 @@
 		/// compiled strings change.
 		/// </summary>
 		public const string LANG_FULL_CZE = "Český";
-		public const string LANG_CULTUREINFO_CZE = "cs-CZ";
+		public const string TWO_ISO_CZECH = "cs";
+		public const string LANG_CULTUREINFO_CZE = TWO_ISO_CZECH + "-CZ";
 
 		public const string LANG_ABBR_DAN = "DAN";
 		public const string LANG_FULL_DAN = "Dansk";
-		public const string LANG_CULTUREINFO_DAN = "da-DK";
+		public const string TWO_ISO_DANISH = "da";
+		public const string LANG_CULTUREINFO_DAN = TWO_ISO_DANISH + "-DK";
 
 		public const string LANG_ABBR_ESP = "ESP";
 		public const string LANG_FULL_ESP = "Español";
-		public const string LANG_CULTUREINFO_ESP = "es-ES";
+		public const string TWO_ISO_SPANISH = "es";
+		public const string LANG_CULTUREINFO_ESP = TWO_ISO_SPANISH + "-ES";
 
 		public const string LANG_ABBR_FIN = "FIN";
 		public const string LANG_FULL_FIN = "Suomi";
-		public const string LANG_CULTUREINFO_FIN = "fi-FI";
+		public const string TWO_ISO_FINNISH = "fi";
+		public const string LANG_CULTUREINFO_FIN = TWO_ISO_FINNISH + "-FI";
 
 		public const string LANG_ABBR_FRA = "FRA";
 		public const string LANG_FULL_FRA = "Français";
-		public const string LANG_CULTUREINFO_FRA = "fr-FR";
+		public const string TWO_ISO_FRENCH = "fr";
+		public const string LANG_CULTUREINFO_FRA = TWO_ISO_FRENCH + "-FR";
 
 		public const string LANG_ABBR_HUN = "HUN";
 		public const string LANG_FULL_HUN = "Magyar";
-		public const string LANG_CULTUREINFO_HUN = "hu-HU";
+		public const string TWO_ISO_HUNGARIAN = "hu";
+		public const string LANG_CULTUREINFO_HUN = TWO_ISO_HUNGARIAN + "-HU";
 
 		public const string LANG_ABBR_ITA = "ITA";
 		public const string LANG_FULL_ITA = "Italiano";
-		public const string LANG_CULTUREINFO_ITA = "it-IT";
+		public const string TWO_ISO_ITALIAN = "it";
+		public const string LANG_CULTUREINFO_ITA = TWO_ISO_ITALIAN + "-IT";
 
 		public const string LANG_ABBR_NOR = "NOR";
 		public const string LANG_FULL_NOR = "Norsk";
-		/// <summary>
-		/// Norwegian uses "nn-NO", whose language part "nn" matches TWO_ISO_NORWEGIAN, while the
-		/// three-letter abbreviation is "NOR".
-		/// </summary>
-		public const string LANG_CULTUREINFO_NOR = "nn-NO";
+		public const string TWO_ISO_NORWEGIAN = "nn";
+		/// <summary>
+		/// Norwegian uses "nn-NO", built from TWO_ISO_NORWEGIAN "nn", while the three-letter
+		/// abbreviation is "NOR".
+		/// </summary>
+		public const string LANG_CULTUREINFO_NOR = TWO_ISO_NORWEGIAN + "-NO";
 
 		public const string LANG_ABBR_POL = "POL";
 		public const string LANG_FULL_POL = "Polski";
-		public const string LANG_CULTUREINFO_POL = "pl-PL";
+		public const string TWO_ISO_POLISH = "pl";
+		public const string LANG_CULTUREINFO_POL = TWO_ISO_POLISH + "-PL";
 
 		public const string LANG_ABBR_POR = "POR";
 		public const string LANG_FULL_POR = "Português";
-		public const string LANG_CULTUREINFO_POR = "pt-PT";
+		public const string TWO_ISO_PORTUGUESE = "pt";
+		public const string LANG_CULTUREINFO_POR = TWO_ISO_PORTUGUESE + "-PT";
 
 		public const string LANG_ABBR_SWE = "SWE";
 		public const string LANG_FULL_SWE = "Svenska";
-		public const string LANG_CULTUREINFO_SWE = "sv-SE";
+		public const string TWO_ISO_SWEDISH = "sv";
+		public const string LANG_CULTUREINFO_SWE = TWO_ISO_SWEDISH + "-SE";
 
 		public const string LANG_ABBR_HRV = "HRV";
 		public const string LANG_FULL_HRV = "Hrvatski";
-		public const string LANG_CULTUREINFO_HRV = "hr-HR";
+		public const string TWO_ISO_CROATIAN = "hr";
+		public const string LANG_CULTUREINFO_HRV = TWO_ISO_CROATIAN + "-HR";
 
 		public const string LANG_ABBR_HEB = "HEB";
 		/// <summary>
@@ -364,27 +380,32 @@
 		/// bidirectional text handling, not only on the string.
 		/// </summary>
 		public const string LANG_FULL_HEB = "עברית";
-		public const string LANG_CULTUREINFO_HEB = "he-IL";
+		public const string TWO_ISO_HEBREW = "he";
+		public const string LANG_CULTUREINFO_HEB = TWO_ISO_HEBREW + "-IL";
 
 		public const string LANG_ABBR_SLV = "SLV";
 		public const string LANG_FULL_SLV = "Slovenščina";
-		public const string LANG_CULTUREINFO_SLV = "sl-SI";
+		public const string TWO_ISO_SLOVENIAN = "sl";
+		public const string LANG_CULTUREINFO_SLV = TWO_ISO_SLOVENIAN + "-SI";
 
 		public const string LANG_ABBR_RUS = "RUS";
 		public const string LANG_FULL_RUS = "Россию";
-		public const string LANG_CULTUREINFO_RUS = "ru-RU";
+		public const string TWO_ISO_RUSSIAN = "ru";
+		public const string LANG_CULTUREINFO_RUS = TWO_ISO_RUSSIAN + "-RU";
 
 		public const string LANG_ABBR_ARA = "ARA";
 		public const string LANG_FULL_ARA = "العربية";
+		public const string TWO_ISO_ARABIC = "ar";
 		/// <summary>
 		/// The Arabic culture pairs the language "ar" with the region "AE", so number and date
 		/// formats follow that region.
 		/// </summary>
-		public const string LANG_CULTUREINFO_ARA = "ar-AE";
+		public const string LANG_CULTUREINFO_ARA = TWO_ISO_ARABIC + "-AE";
 
 		public const string LANG_ABBR_UKR = "UKR";
 		public const string LANG_FULL_UKR = "Українська";
-		public const string LANG_CULTUREINFO_UKR = "uk-UA";
+		public const string TWO_ISO_UKRAINIAN = "uk";
+		public const string LANG_CULTUREINFO_UKR = TWO_ISO_UKRAINIAN + "-UA";
 		#endregion
 
 		#region USA states
@@ -832,33 +853,6 @@
 		public const string ABBR_DEC = "dec";
 		#endregion
 		#region Locale information
-		/// <summary>
-		/// Two-letter language codes that match the language part of the CULTUREINFO values above,
-		/// so "de-DE" starts with TWO_ISO_GERMAN "de". English has no entry here.
-		/// </summary>
-		public const string TWO_ISO_GERMAN = "de";
-		public const string TWO_ISO_DUTCH = "nl";
-		public const string TWO_ISO_FRENCH = "fr";
-		public const string TWO_ISO_SPANISH = "es";
-		public const string TWO_ISO_PORTUGUESE = "pt";
-		public const string TWO_ISO_ITALIAN = "it";
-		public const string TWO_ISO_POLISH = "pl";
-		public const string TWO_ISO_CZECH = "cs";
-		public const string TWO_ISO_SWEDISH = "sv";
-		public const string TWO_ISO_DANISH = "da";
-		/// <summary>
-		/// Norwegian is "nn", the same language part as LANG_CULTUREINFO_NOR "nn-NO".
-		/// </summary>
-		public const string TWO_ISO_NORWEGIAN = "nn";
-		public const string TWO_ISO_FINNISH = "fi";
-		public const string TWO_ISO_HUNGARIAN = "hu";
-		public const string TWO_ISO_CROATIAN = "hr";
-		public const string TWO_ISO_HEBREW = "he";
-		public const string TWO_ISO_SLOVENIAN = "sl";
-		public const string TWO_ISO_RUSSIAN = "ru";
-		public const string TWO_ISO_ARABIC = "ar";
-		public const string TWO_ISO_UKRAINIAN = "uk";
-
 		// MS LocIDs for individual country definition
 		public const int LCID_AUSTRALIA = 12;
 		public const int LCID_BELGIUM = 21;
